Restoring a backup and cloning a version both do all their file work on the UI thread, so the window freezes until they finish, with no sign of progress. Only 立即备份 is disabled during a backup. Clone, restore, removing a backup and deleting the version all stay clickable and can collide with it.

Restore and clone should leave the window responsive. The backup card should say what is currently happening. While any backup, restore or clone is running in this panel, the card's other actions and version deletion should be unavailable. Existing result messages should stay the same.

The backup card offers three heavy operations, and they behave in two different ways. RunBackupAsync sets _backupBusy, redraws, runs InstanceBackup.Create on a pool thread and clears the flag in finally. RestoreBackup calls Create and then Restore directly in the click handler, and RunClone calls Clone the same way. Those two hold the dispatcher for as long as the file work takes. An instance with large saves and many mods can probably keep the window frozen for quite a while, and nothing on screen explains why.

The second weakness is that the busy flag covers too little. Only 立即备份 reads it. The clone button is built without any IsEnabled, and so are 还原, the ✕ on each row and the mod repair 查看 button. The version delete button and its confirm button ignore the flag too. While a backup runs, the user can therefore start a restore into the folder being archived, or confirm a recursive delete of that folder.

The two problems belong together. Today the freeze accidentally protects restore and clone, because nobody can click anything while the dispatcher is blocked. If I only wrapped those calls in Task.Run, I would remove that accidental lock and open new overlaps. So moving the work off the UI thread and extending the busy state have to land in the same change.

I could copy the flag, try, catch and finally from RunBackupAsync into the other two methods. That would leave three copies of an ordering that is easy to get subtly wrong. I prefer one small runner, RunBackupOperationAsync, that refuses to start when _backupBusy is set, shows the first stage, awaits the work, turns an exception into a toast with the operation's own prefix, and always clears the flag and redraws. Each operation then contains only its own steps and its success message.

For feedback, the InstanceBackup calls here take no progress argument, so a percentage would be invented. What I do know is which step is running. A line of text plus an indeterminate bar under the buttons is honest and sufficient. The text sits in a field, _backupStage, because RenderTab builds a fresh card each time and the new card must be able to show it again. The card reads that field only while _backupBusy is true, so a leftover value from an earlier run never appears.

Restore is the one operation with two steps. It first saves the current state and then overwrites the instance. I keep that order strictly: the safety backup is awaited, the stage changes, and only then does Restore start. If the safety backup throws, control leaves for the runner's catch and Restore is never reached, which is the guarantee the present single try block gives.

Take a user who confirms a restore. Under the present lines, Create and Restore both run before the handler returns, the window does not repaint, and the toast 已还原 appears at the end. Under the new lines the card redraws with 正在备份当前状态…, then with 正在还原…, and the same toast follows with the safety file name. The buttons come back when finally redraws the tab.

Take cloning a version whose id is 1.20.1 and whose profile has no display name. Today the fallback gives 1.20.1 and the copy is named 1.20.1 副本. The new lines compute the same fallback once before the copy starts and reuse it for the profile, so the name is identical. If Clone throws an exception whose message is "disk full", the toast reads 复制失败:disk full in both cases.

Threading needs some care. The present backup evaluates RootDir, VRoot, InstDir and the profile name inside the pool delegate. I read them on the UI thread first and hand plain strings to the background call, so that panel state changing halfway through cannot mix two instances. The continuations resume on the dispatcher, which means the profile write, the toasts and the refresh of an open versions panel still happen on the UI thread.

Disabling buttons is the visible half of the protection, and I want the handlers to hold the rule as well. The runner checks the flag for all three operations. RestoreBackup also checks before it shows its confirmation, so it never asks a question whose answer would be ignored. DeleteBackup and DeleteVersion return early while the flag is set. The delete confirm box may already be open when a backup starts; its 确定 button becomes disabled on the redraw, while 取消 remains usable.

Removing a single backup stays synchronous. It is one File.Delete call, and turning it into a background operation would make the card flicker through a stage nobody could read. Version deletion also keeps its present flow. It only has to wait its turn, and moving it off the thread would raise separate questions about redrawing a panel whose version has just disappeared.

I keep the names RestoreBackup and RunClone even though both now return a task. They are private, but the class is partial, and the click lambdas compile against either form. I also put the first redraw inside the runner's try block. In the present RunBackupAsync it sits before the try, so an exception there would leave _backupBusy set for good and the button permanently disabled.

One limit remains. The flag belongs to the panel instance, so a detail window that is closed and opened again during a restore would probably start with a clear flag. Launching the game from another window at that moment is also outside what this card controls. The existing background backup already has both properties, but restore makes them matter more, so it still has to be checked whether the launch path should refuse in that state.

A test should pin down the order and the flag. With a Create that throws, Restore must not run, the toast must start with 还原失败:, and the flag must be clear afterwards. With an operation still pending, a second backup, clone, restore or delete must do nothing, and the card's buttons must report disabled. A successful clone must store the 副本 name under the returned target and refresh the versions panel if it is open. By hand, I would drag the window during a restore of a large instance and watch the stage text change once.

@@ -3,9 +3,11 @@
  * picker, and runs the Fabric mod conflict analysis and fix for the version shown in this panel.
  * The builder methods add their controls to _content. The click handlers change shared state,
  * namely _backupBusy, _deleteConfirmOpen and _profile, and then call RenderTab so the builders run
- * again against the new values. Backup, restore and clone work goes through InstanceBackup. Java
+ * again against the new values. Backup, restore and clone work goes through InstanceBackup on a
+ * pool thread, one operation at a time, and the backup card shows the stage it has reached. Java
  * choices are saved at once through AppServices.VersionProfiles. Failures are caught in each
- * handler and shown as a toast anchored to _conflictCard or _backupCard.
+ * handler, or in the runner shared by the backup operations, and shown as a toast anchored to
+ * _conflictCard or _backupCard.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 
         // ========= 备份 / 还原 / 复制（实例级别）=========
 
+        // The stage text of the running backup operation, read only while _backupBusy is set. It
+        // lives in a field because RenderTab rebuilds the card, and the new card shows it again.
+        private string _backupStage = string.Empty;
+
         private void BuildBackupSection()
         {
             // UI 统一：用 OptRow 资源样式。
@@ -113,20 +119,44 @@
             sp.Children.Add(new TextBlock { Text = "备份包含存档、模组、配置、光影和材质，不含日志。", FontSize = 11, Foreground = T2, Opacity = 0.66, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
 
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4) };
-            // The button is disabled while _backupBusy is set, and RunBackupAsync also checks that
-            // flag, so a second click during a backup does nothing.
+            // Every action in this card is disabled while _backupBusy is set. The backup, clone,
+            // restore and delete handlers also check the flag, so a stray second click does
+            // nothing.
             var backupBtn = new Button { Content = "立即备份", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(12, 6, 12, 6), IsEnabled = !_backupBusy };
             AutomationProperties.SetName(backupBtn, "立即备份");
-            // The returned task is discarded; RunBackupAsync catches its own exceptions and resets
-            // the busy flag in finally.
+            // The returned task is discarded here and for clone and restore below, because
+            // RunBackupOperationAsync catches exceptions and resets the busy flag in finally.
             backupBtn.Click += (_, _) => RunBackupAsync();
             actions.Children.Add(backupBtn);
-            // The clone button has no busy guard and stays enabled while a backup runs.
-            var cloneBtn = new Button { Content = "复制此版本", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(8, 0, 0, 0) };
+            var cloneBtn = new Button { Content = "复制此版本", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(8, 0, 0, 0), IsEnabled = !_backupBusy };
             AutomationProperties.SetName(cloneBtn, "复制此版本");
             cloneBtn.Click += (_, _) => RunClone();
             actions.Children.Add(cloneBtn);
             sp.Children.Add(actions);
+
+            // The InstanceBackup calls take no progress callback, so the card names the current
+            // stage and shows an indeterminate bar instead of a percentage.
+            if (_backupBusy)
+            {
+                var stage = new StackPanel { Margin = new Thickness(0, 4, 0, 8) };
+                stage.Children.Add(new TextBlock
+                {
+                    Text = _backupStage,
+                    FontSize = 11,
+                    Foreground = T2,
+                    Margin = new Thickness(0, 0, 0, 4)
+                });
+                var bar = new System.Windows.Controls.ProgressBar
+                {
+                    IsIndeterminate = true,
+                    Height = 3,
+                    BorderThickness = new Thickness(0)
+                };
+                bar.SetResourceReference(ForegroundProperty, "AccentTextBrush");
+                AutomationProperties.SetName(bar, _backupStage);
+                stage.Children.Add(bar);
+                sp.Children.Add(stage);
+            }
 
             // At most the first ten entries, in the order List returns them, get a row.
             var backups = Fuse.Core.Installer.InstanceBackup.List(RootDir(), _versionId);
@@ -163,7 +193,7 @@
                     Grid.SetColumn(info, 0);
                     g.Children.Add(info);
 
-                    var restoreBtn = new Button { Content = "还原", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+                    var restoreBtn = new Button { Content = "还原", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center, IsEnabled = !_backupBusy };
                     AutomationProperties.SetName(restoreBtn, "还原备份 " + b.DisplayName);
                     restoreBtn.Click += (_, _) => RestoreBackup(captured);
                     Grid.SetColumn(restoreBtn, 1);
@@ -173,6 +203,7 @@
                     {
                         Style = (Style)System.Windows.Application.Current.Resources["ChipButton"],
                         Width = 26, Height = 26, Padding = new Thickness(0), VerticalAlignment = VerticalAlignment.Center,
+                        IsEnabled = !_backupBusy,
                         Content = new TextBlock { Text = "✕", FontSize = 11, Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["TextPrimaryBrush"], HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
                     };
                     AutomationProperties.SetName(delBtn, "删除备份 " + b.DisplayName);
@@ -205,7 +236,7 @@
                 {
                     var bak = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), VerticalAlignment = VerticalAlignment.Center };
                     bak.Children.Add(new TextBlock { Text = "模组修复备份（" + modBackups.Length + " 个）", FontSize = 11, Foreground = T2, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-                    var viewBackupBtn = new Button { Content = "查看", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(10, 4, 10, 4), VerticalAlignment = VerticalAlignment.Center };
+                    var viewBackupBtn = new Button { Content = "查看", Style = (Style)System.Windows.Application.Current.Resources["ChipButton"], Padding = new Thickness(10, 4, 10, 4), VerticalAlignment = VerticalAlignment.Center, IsEnabled = !_backupBusy };
                     AutomationProperties.SetName(viewBackupBtn, "查看模组修复备份");
                     // The tab is redrawn after the backups window closes, so the folder count
                     // shown here stays current.
@@ -222,57 +253,95 @@
         }
 
         /// <summary>
-        /// The busy flag is set and the tab redrawn before work starts, so the backup button shows
-        /// as disabled. The finally block clears the flag and redraws even when Create throws.
-        /// </summary>
-        private async System.Threading.Tasks.Task RunBackupAsync()
+        /// Runs one backup, restore or clone at a time and ignores the call while another is
+        /// running. The busy flag is set and the tab redrawn before work starts, so the actions
+        /// show as disabled. An exception becomes a toast that starts with failurePrefix, and the
+        /// finally block clears the flag and redraws in every outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunBackupOperationAsync(string firstStage, string failurePrefix, Func<System.Threading.Tasks.Task> operation)
         {
             if (_backupBusy) return;
-            _backupBusy = true; RenderTab();
+            _backupBusy = true;
             try
             {
-                // Create runs on a pool thread and returns the path of the new backup. The display
-                // name falls back to the version id when the profile has none.
-                var created = await System.Threading.Tasks.Task.Run(() => Fuse.Core.Installer.InstanceBackup.Create(
-                    RootDir(), VRoot(), InstDir(), _versionId,
-                    _profile.DisplayName ?? _versionId));
+                ShowBackupStage(firstStage);
+                await operation();
+            }
+            catch (Exception ex) { Toast(failurePrefix + ex.Message, _backupCard); }
+            finally { _backupBusy = false; RenderTab(); }
+        }
+
+        /// <summary>
+        /// Stores the stage text and redraws, so the rebuilt card shows it. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void ShowBackupStage(string stage)
+        {
+            _backupStage = stage;
+            RenderTab();
+        }
+
+        /// <summary>
+        /// Backs up the current state on a pool thread and returns the path of the new backup. The
+        /// display name falls back to the version id when the profile has none.
+        /// </summary>
+        private System.Threading.Tasks.Task<string> CreateBackupAsync()
+        {
+            // Panel state is read here on the UI thread, and the task receives plain strings.
+            var rootDir = RootDir();
+            var versionsDir = VRoot();
+            var instanceDir = InstDir();
+            var versionId = _versionId;
+            var displayName = _profile.DisplayName ?? _versionId;
+            return System.Threading.Tasks.Task.Run(() => Fuse.Core.Installer.InstanceBackup.Create(
+                rootDir, versionsDir, instanceDir, versionId, displayName));
+        }
+
+        private System.Threading.Tasks.Task RunBackupAsync()
+        {
+            return RunBackupOperationAsync("正在备份…", "备份失败:", async () =>
+            {
+                var created = await CreateBackupAsync();
                 WidgetWindow.Boot("[backup] created " + created);
                 Toast("备份完成:" + System.IO.Path.GetFileName(created), _backupCard);
-            }
-            catch (Exception ex) { Toast("备份失败:" + ex.Message, _backupCard); }
-            finally { _backupBusy = false; RenderTab(); }
+            });
         }
 
         /// <summary>
         /// After confirmation, a safety backup of the current state is taken before the restore.
-        /// Both calls run synchronously on the UI thread inside one try block, so a failed safety
-        /// backup means Restore is never called and the instance is left untouched.
-        /// </summary>
-        private void RestoreBackup(Fuse.Core.Installer.InstanceBackup.BackupInfo info)
-        {
+        /// Both run on a pool thread, one after the other inside a single operation, so a failed
+        /// safety backup means Restore is never called and the instance is left untouched.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreBackup(Fuse.Core.Installer.InstanceBackup.BackupInfo info)
+        {
+            // Checked before the dialog, so the user is never asked to confirm a restore that the
+            // runner would then ignore.
+            if (_backupBusy) return;
             var ok = new ConfirmWindow("还原备份", "将用这个备份覆盖当前实例的存档、模组和配置。\n\n恢复前会自动再备份一次当前状态。\n\n备份时间:" + info.Created.ToString("yyyy-MM-dd HH:mm"), "还原", true);
             if (!Show(ok).GetValueOrDefault()) return;
-            try
-            {
-                var safety = Fuse.Core.Installer.InstanceBackup.Create(RootDir(), VRoot(), InstDir(), _versionId, _profile.DisplayName ?? _versionId);
+            // The runner redraws the tab whether the restore succeeded or failed, so the list
+            // shows the new safety backup.
+            await RunBackupOperationAsync("正在备份当前状态…", "还原失败:", async () =>
+            {
+                var instanceDir = InstDir();
+                var safety = await CreateBackupAsync();
+                ShowBackupStage("正在还原…");
                 // The restore writes into the instance folder only, which matches the confirmation
                 // text about saves, mods and configs.
-                Fuse.Core.Installer.InstanceBackup.Restore(info.Path, InstDir());
+                await System.Threading.Tasks.Task.Run(() => Fuse.Core.Installer.InstanceBackup.Restore(info.Path, instanceDir));
                 WidgetWindow.Boot("[backup] restored " + info.Path + " (safety " + safety + ")");
                 Toast("已还原;恢复前状态已另存为 " + System.IO.Path.GetFileName(safety), _backupCard);
-            }
-            catch (Exception ex) { Toast("还原失败:" + ex.Message, _backupCard); }
-            // The tab is redrawn whether the restore succeeded or failed, so the list shows the
-            // new safety backup.
-            RenderTab();
+            });
         }
 
         /// <summary>
         /// A backup is a single file at info.Path, deleted directly after confirmation; the tab is
-        /// redrawn afterwards in both outcomes.
+        /// redrawn afterwards in both outcomes. Nothing is deleted while an operation runs, since
+        /// that operation may be reading the file.
         /// </summary>
         private void DeleteBackup(Fuse.Core.Installer.InstanceBackup.BackupInfo info)
         {
+            if (_backupBusy) return;
             var ok = new ConfirmWindow("删除备份", "确定删除这个备份吗？\n\n" + info.Created.ToString("yyyy-MM-dd HH:mm") + "\n" + FormatSize(info.Size), "删除", true);
             if (!Show(ok).GetValueOrDefault()) return;
             try { System.IO.File.Delete(info.Path); Toast("备份已删除", _backupCard); }
@@ -285,22 +354,26 @@
         /// version's profile key, and that profile is renamed to the source display name plus "
         /// 副本". Any open versions panel is refreshed so the copy appears.
         /// </summary>
-        private void RunClone()
-        {
-            try
-            {
-                var target = InstanceBackup.Clone(
-                    RootDir(), VRoot(),
-                    System.IO.Path.Combine(RootDir(), "instances"), _versionId, _profile.DisplayName ?? _versionId);
+        private System.Threading.Tasks.Task RunClone()
+        {
+            return RunBackupOperationAsync("正在复制此版本…", "复制失败:", async () =>
+            {
+                var rootDir = RootDir();
+                var versionsDir = VRoot();
+                var versionId = _versionId;
+                var displayName = _profile.DisplayName ?? _versionId;
+                // Only the file copy runs on a pool thread; the profile and the panels are updated
+                // back on the UI thread.
+                var target = await System.Threading.Tasks.Task.Run(() => InstanceBackup.Clone(
+                    rootDir, versionsDir,
+                    System.IO.Path.Combine(rootDir, "instances"), versionId, displayName));
                 var p = AppServices.VersionProfiles.Get(target);
-                p.DisplayName = (_profile.DisplayName ?? _versionId) + " 副本";
+                p.DisplayName = displayName + " 副本";
                 AppServices.VersionProfiles.Set(target, p);
-                WidgetWindow.Boot("[backup] cloned " + _versionId + " -> " + target);
+                WidgetWindow.Boot("[backup] cloned " + versionId + " -> " + target);
                 Toast("已复制为 " + p.DisplayName, _backupCard);
                 if (PanelWindow.OpenPanels.TryGetValue("versions", out var v) && v.PanelContent is VersionsPanel vp) vp.Refresh();
-            }
-            catch (Exception ex) { Toast("复制失败:" + ex.Message, _backupCard); }
-            RenderTab();
+            });
         }
 
         /// <summary>
@@ -330,6 +403,8 @@
                     Content = "删除此版本",
                     Style = (Style)System.Windows.Application.Current.Resources["GlassSecondaryButton"],
                     Height = 40,
+                    // The version's folders must not disappear under a running backup operation.
+                    IsEnabled = !_backupBusy,
                     Margin = new Thickness(0, 12, 0, 0),
                     Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x52, 0x52))
                 };
@@ -378,7 +453,7 @@
 
             // Both buttons reuse the GreenBigButton style, and only the Background override makes
             // this one red.
-            var confirm = new Button { Content = "确定", Style = (Style)System.Windows.Application.Current.Resources["GreenBigButton"], Background = new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)), Height = 42 };
+            var confirm = new Button { Content = "确定", Style = (Style)System.Windows.Application.Current.Resources["GreenBigButton"], Background = new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)), Height = 42, IsEnabled = !_backupBusy };
             AutomationProperties.SetName(confirm, "确定删除");
             confirm.Click += (_, _) => DeleteVersion();
             Grid.SetColumn(confirm, 2);
@@ -392,6 +467,8 @@
 
         private void DeleteVersion()
         {
+            // A backup, restore or clone may still be using the folders removed below.
+            if (_backupBusy) return;
             try
             {
                 // Both the version folder and the instance folder are removed, which also takes
